While the player is in the apartment and no wake-up or nap has been asked for, the bed cutscene resumes on every rendered frame only to find the same two flags still unset. That idle wait can last as long as the player stays there, so its cost should drop well below once per frame. A request already set when the cutscene is prepared must still go straight to the wake-up. A request made later may be noticed about a tenth of a second late, in real time, and the freeze and border may start that much later.

The part that runs often here is WaitToWakeup. It fetches the save once, then loops while neither ShouldWakeUp nor NapOnBed is set and yields Wait.NextFrame between checks. That means the iterator is resumed, two flags are tested and a new wait is yielded on every frame for as long as nobody asks for the bed. The other states are passed through once per run, so this loop is the only place where a saving adds up.

Each idle check also goes through save.GameplayBlackboard twice, because both halves of the condition have to be evaluated before the loop can conclude that nothing is pending. I don't know how much that property does behind the scenes; it may be a plain field access. I therefore don't count on it for the main gain, but there is no reason to ask for it twice within a single check.

The main gain has to come from checking less often. A wake-up or nap request is a rare event on a human scale, and the wait has nothing else to do between checks. I settle on a tenth of a second between checks, held in a named private constant with a comment that states the trade. That is short enough to feel immediate when somebody uses a bed, and long enough to remove most of the resumptions at ordinary frame rates.

Take a player who spends ten seconds in the apartment at a steady 60 frames per second with both flags false. The present loop checks about 600 times and reads the blackboard property about 1200 times. With the interval, a check happens roughly every six or seven frames, depending on rounding, so there are at most about 100 checks and as many property reads. At 144 frames per second the present loop grows to about 1440 checks, while the new one stays around the same 100, since its rate follows the clock and not the renderer.

Now take a request that arrives during the wait. Suppose NapOnBed becomes true 30 milliseconds after a check. Today the next frame sees it. With the interval, the check that sees it comes about 70 milliseconds later, plus whatever is left of the frame in which the wait runs out. The worst case is one full interval and a fraction of a frame. The player is not frozen in that gap, because FreezeForCutscene is only created inside Wakeup, so I note that beside the freeze for anyone who later tunes the value.

I considered having the blackboard announce the change so that no polling is needed. That would be the cheapest option while idle, but it depends on every writer of these two flags going through something that notifies, and nothing in this code tells me that they do. A missed notification would leave the cutscene waiting forever, which is far worse than a late start. Keeping the poll and thinning it out carries no such dependency.

I also considered fetching the blackboard once before the loop and testing that reference from then on. It would save a little more, but it assumes the save hands out the same live object throughout the wait. Reading the property once per check keeps the current behaviour if the save ever swaps that object, and at ten checks per second the difference is negligible. So the save is still fetched once and the blackboard is read freshly on each pass.

The interval uses real time instead of scaled time. The purpose is to bound how late a request is noticed as the player perceives it, and a slowed game clock would stretch a scaled wait. A count of frames would have the opposite flaw: the delay would grow on slow machines, and the saving would shrink on fast ones.

The order inside the loop matters. The check comes before the first wait, so a flag set between PrepareBed and WaitToWakeup is seen as soon as the polling state starts. PrepareBed keeps its own test and its direct jump to Wakeup, so a scene entered with ShouldWakeUp already true never pays the interval. I give that test the same single read of the blackboard, so both places check a request the same way, and I extend its summary to say why the shortcut is worth keeping.

One limit becomes wider. A flag that is raised and cleared again between two checks is missed, and the gap between checks is now about a tenth of a second instead of one frame. These flags look like requests that stay set until they are handled, so this is probably harmless, but whoever clears ShouldWakeUp and NapOnBed should be checked for such a short pulse. The opening comment that says WaitToWakeup polls each frame also becomes false, and I correct it.

A test should pin four things. With either flag set beforehand, the machine reaches Wakeup without entering WaitToWakeup. With both clear, it remains waiting however long time advances. When either flag is set during the wait, Wakeup starts no later than the first frame after one interval has passed. Finally, a burst of frames that together cover less than one interval should not cause another check, since that is the property this change exists to provide.

@@ -1,8 +1,9 @@
 /*
  * Waits in the apartment until the save asks for a wake-up or a nap, then plays the bed wake-up
  * and a matching dialogue. The constructor makes PrepareBed the first state. PrepareBed goes
- * straight to Wakeup when a flag is already set, or otherwise to WaitToWakeup, which polls each
- * frame. This state is not kept in saves.
+ * straight to Wakeup when a flag is already set, or otherwise to WaitToWakeup, which polls a few
+ * times per second rather than each frame, since that wait can last for the whole stay in the
+ * apartment. This state is not kept in saves.
  */
 using Bang;
 using Bang.Components;
@@ -36,6 +37,13 @@
         public readonly SituationComponent WakeupDialogue = new();
         public readonly SituationComponent AfterNapDialogue = new();
 
+        /// <summary>
+        /// Real seconds between two checks of the flags while waiting for a request.
+        /// A larger value makes the idle wait cheaper, but the cutscene can then start later
+        /// after a flag is set.
+        /// </summary>
+        private const float WakeupPollInterval = 0.1f;
+
         public WakeUpAtApartmentCutscene()
         {
             State(PrepareBed);
@@ -43,11 +51,14 @@
 
         /// <summary>
         /// If either flag is already set, this goes straight to Wakeup and skips the polling state.
+        /// A request that is pending from the start is therefore never held back by the polling
+        /// interval.
         /// </summary>
         public IEnumerator<Wait> PrepareBed()
         {
             var save = SaveServices.GetOrCreateSave();
-            if (!save.GameplayBlackboard.ShouldWakeUp && !save.GameplayBlackboard.NapOnBed)
+            var blackboard = save.GameplayBlackboard;
+            if (!blackboard.ShouldWakeUp && !blackboard.NapOnBed)
             {
                 yield return GoTo(WaitToWakeup);
             }
@@ -58,13 +69,24 @@
 
         }
 
+        /// <summary>
+        /// Idles until either flag is set. The flags are checked once on entry and then once per
+        /// <see cref="WakeupPollInterval"/>, so the cost does not grow with the frame rate.
+        /// </summary>
         public IEnumerator<Wait> WaitToWakeup()
         {
-            // The save is read once, and this loop checks that same blackboard every frame.
+            // The save is fetched once, and its blackboard is read once per check.
             var save = SaveServices.GetOrCreateSave();
-            while (!save.GameplayBlackboard.ShouldWakeUp && !save.GameplayBlackboard.NapOnBed)
+            while (true)
             {
-                yield return Wait.NextFrame;
+                var blackboard = save.GameplayBlackboard;
+                if (blackboard.ShouldWakeUp || blackboard.NapOnBed)
+                {
+                    break;
+                }
+
+                // Real time keeps the delay bounded for the player even if game time is scaled.
+                yield return Wait.ForSecondsRealtime(WakeupPollInterval);
             }
 
             yield return GoTo(Wakeup);
@@ -76,7 +98,8 @@
             Entity bed = FetchRequiredTarget("Bed", "Go");
 
             // These using declarations keep the freeze and border active until the iterator
-            // finishes after the dialogue.
+            // finishes after the dialogue. When coming from WaitToWakeup, they start up to about
+            // one WakeupPollInterval after the flag was set, and the player is free until then.
             using var freeze = new FreezeForCutscene(World);
             using var border = new CinematicBorder(World, true);
 
